Building an OpenEndedReservationDetailsModel from a DTO sets up an empty address and an empty price list, only to replace both straight away. Each should be set once per construction, so it is clear where the values come from. Neither may be null after either constructor.

The DTO constructor chains to the empty one through this() and then calls LoadFormDto. The empty constructor does just two things: it assigns a new Address and a new list of OpenEndedPricingRowModel. LoadFormDto, as the header comment says, replaces both with copies or fresh empty values. The chained step therefore never contributes anything to the finished object, and a reader has to follow two assignments to learn which one counts.

Dropping this() from the DTO constructor is enough, because LoadFormDto already covers the missing-value cases by itself. I considered moving the two defaults into property initialisers, but those run for every constructor, so the throwaway objects would still be created on the DTO path. Emptying the parameterless constructor is no option either: a model made that way would have a null address and price list until LoadFormDto is called.

Take a DTO with neither an address nor a price list. Today the empty constructor makes one Address and one list, then LoadFormDto makes a second pair and the first is discarded; afterwards only the second pair is made, and the model still ends with an empty address and an empty list. With a DTO that has an address and two price rows, the result is a copied address and two row models both before and after, just without the discarded empties. Calling the parameterless constructor gives the same empty pair as now.

The view models build this model from booking details and read straight through ParkingLotAddress, so the non-null promise matters more now that it rests on LoadFormDto alone for that path. The header comment describes the old sequence and has to follow, and a short summary on each constructor should say who sets the two values, so nobody restores the chaining as a precaution. A test should pin down that both properties are non-null and empty for the parameterless constructor and for a DTO lacking both, and that supplied values are carried over.

@@ -1,9 +1,9 @@
 /*
  * Copies a running or finished open-ended parking from its DTO into properties for the view, and
  * derives display flags and texts from them. Either constructor leaves the address and the price
- * list non-null. The empty constructor creates them, and the DTO constructor then calls
- * LoadFormDto, which replaces them with copies or fresh empty values. Only RatingByDriver raises a
- * change notice when set; the other properties are plain and raise none.
+ * list non-null. The empty constructor creates empty ones, and the DTO constructor leaves both to
+ * LoadFormDto, which sets them to copies or fresh empty values. Only RatingByDriver raises a change
+ * notice when set; the other properties are plain and raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,21 @@
         /// </summary>
         public bool HasFreeMins => FreeMins > 0;
 
+        /// <summary>
+        /// Starts with an empty address and an empty price list, so neither is null before
+        /// LoadFormDto has run.
+        /// </summary>
         public OpenEndedReservationDetailsModel()
         {
             ParkingLotAddress = new Address();
             Pricing = new List<OpenEndedPricingRowModel>();
         }
 
-        public OpenEndedReservationDetailsModel(OpenEndedReservationDetailsDto dto) : this()
+        /// <summary>
+        /// Does not chain to the empty constructor, because LoadFormDto sets the address and the
+        /// price list itself and never leaves them null.
+        /// </summary>
+        public OpenEndedReservationDetailsModel(OpenEndedReservationDetailsDto dto)
         {
             LoadFormDto(dto);
         }
